Several system, timer, snippet, media and info checks can pass for the wrong reason. Shutdown is checked only while it is hidden, so a wrong id would look like success. The lk alias is close to the word lock, the timer title is tried with one duration, the bare snippet list is only counted, and the media and IP filters are never compared with the unfiltered lists. Strengthen these tests so that each hidden, filtered or configured result is also set against the opposite case. Keep every existing guarantee, and change only the tests.

The weakness these tests share is that many of them see only one side of a switch or a filter. A check that something is absent is only worth having if the same thing is known to be present under the opposite setting. Here the opposite setting is mostly never tried, so a handler could drift away from what the test means to guard and the test would stay green.

Shutdown is the clearest case. With ShowShutdown set to false, the test asks that no item from "/" has "shutdown" as its Data, and that "/shutdown" gives no item with Data at all. Suppose the command's id became "poweroff". The first check would pass whether the command was hidden or not, and the second would pass if the typed name simply stopped matching. I want the same two queries made with the flag set to true, where both must give an item whose Data is "shutdown". I set the flag explicitly and don't lean on its default, because the default is not what this case is about.

The alias check has a subtler gap. The query "/lk" must give a single item with Data "lock", but l and k both occur in lock, in that order. If the matching accepts letters in sequence, which still has to be checked, the query might succeed without the setting being read. So I add zz9 as a third alias, since it shares nothing with the word. With the setting, "/zz9" must give just lock; on a launcher with default settings, the same query must not reach lock. Together the two results tie the match to the configured alias.

I keep lk and do not swap it for zz9, because a short, natural alias is still worth covering. The two go through the same strict single-item check. The Korean alias 잠금 is configured as well, and I query it too, but more loosely: lock has to be among the matches, not the only one. The word means locking and could plausibly occur in another command's title, so demanding one result would pin down something the alias setting does not promise.

For the timer, "/timer 5m" must give an item with Data and a title containing 5분. A title that always said 5분 would satisfy that. Adding "/timer 10m", which must give 10분, shows that the number follows what was typed. I stay with minutes on purpose: the wording for seconds or hours is not established by these checks, and guessing it would turn the test into a specification nobody has agreed on. The unparseable case keeps its null Data check as it is.

For snippets, the bare ";" query is only counted. Two items would satisfy it even if both carried the same entry. I keep the count and also compare the keys carried in Data, which must be addr and sig. I sort the keys before comparing, because the display order is not something the present check promises, and a test about completeness should not start failing over ordering.

Expansion is also seen from one side only. The addr content has {date} replaced with today's date, but nothing shows that text without a placeholder survives. Querying ";sig" and expanding its content must give 감사합니다 back exactly. Taking the content from the returned item, and not from a literal passed in directly, also confirms that this key leads to its own entry.

The media test pins the two titles 볼륨 올리기 and 볼륨 내리기 for "media vol", in that order. If the media list held nothing but those two, the same result would come back even with the filter word ignored. So I also ask for the bare "media" list, require both volume titles to be in it, and require at least one title that does not start with 볼륨. That last point rests on media offering other controls, which is probably so given that the word vol is there to narrow the list. I avoid naming any of those other titles, so the check doesn't depend on their wording.

The "* ip" test requires a non-empty result in which every title starts with IP 주소. On a machine with two addresses, a filter that returned only one of them would pass. I compare the filtered titles with the IP titles from the full info list, sorted on both sides, so a missing address now fails whatever order the items come in. I also require that an IP item still carries string Data after filtering, as one must in the full list. The comparison takes its expected values from the machine itself, so no address is written into the test. It does assume the addresses stay the same between the two queries, which is reasonable for calls made one after the other.

Two shapes I considered and rejected. Turning everything into parameterised cases would hide the pairing between a setting and its opposite, which is the point here, and some cases need their own settings anyway. Comparing whole lists exactly would be stricter, but it would break whenever a command or media control is introduced. The expectations above pin the behaviour that matters and leave the catalogue free to grow. Every new step is a query or a direct call to Expand, so no command is run.

@@ -18,18 +18,44 @@
         var launcher = new TestLauncher(s =>
         {
             s.SystemCommands.ShowShutdown = false;
-            s.SystemCommands.CommandAliases["lock"] = ["잠금", "lk"];
+            // zz9 resembles no command name, so only this setting can lead from it to lock.
+            s.SystemCommands.CommandAliases["lock"] = ["잠금", "lk", "zz9"];
         });
 
         var all = await launcher.QueryAsync("/");
         Assert.Contains(all, i => (string?)i.Data == "lock");
         Assert.DoesNotContain(all, i => (string?)i.Data == "shutdown");
         // A hidden command typed in full yields no item with Data, so it cannot be run.
+        // ShutdownIsOfferedWhenShown makes the same two queries with the flag on.
         Assert.DoesNotContain(await launcher.QueryAsync("/shutdown"), i => i.Data is not null);
 
-        // lk is a configured alias of lock, so it matches just that command.
-        var byAlias = Assert.Single(await launcher.QueryAsync("/lk"));
-        Assert.Equal("lock", byAlias.Data);
+        // lk and zz9 are configured aliases of lock, so each matches just that command.
+        foreach (var alias in new[] { "lk", "zz9" })
+        {
+            var byAlias = Assert.Single(await launcher.QueryAsync("/" + alias));
+            Assert.Equal("lock", byAlias.Data);
+        }
+        // 잠금 could also stand in another title, so lock only has to be among the matches.
+        Assert.Contains(await launcher.QueryAsync("/잠금"), i => i.Data is "lock");
+    }
+
+    [Fact]
+    public async Task ShutdownIsOfferedWhenShown()
+    {
+        // Without this, a wrong id or name would pass for a hidden command.
+        var launcher = new TestLauncher(s => s.SystemCommands.ShowShutdown = true);
+
+        Assert.Contains(await launcher.QueryAsync("/"), i => i.Data is "shutdown");
+        Assert.Contains(await launcher.QueryAsync("/shutdown"), i => i.Data is "shutdown");
+    }
+
+    [Fact]
+    public async Task UnconfiguredAliasDoesNotReachLock()
+    {
+        // Default settings know no zz9, so the match above comes from the alias alone.
+        var launcher = new TestLauncher();
+
+        Assert.DoesNotContain(await launcher.QueryAsync("/zz9"), i => i.Data is "lock");
     }
 
     [Fact]
@@ -42,6 +68,11 @@
         var timer = Assert.Single(await launcher.QueryAsync("/timer 5m"));
         Assert.NotNull(timer.Data);
         Assert.Contains("5분", timer.Title);
+
+        // A second duration shows that the minutes follow what was typed.
+        var longer = Assert.Single(await launcher.QueryAsync("/timer 10m"));
+        Assert.NotNull(longer.Data);
+        Assert.Contains("10분", longer.Title);
 
         var usage = Assert.Single(await launcher.QueryAsync("/timer abc"));
         Assert.Null(usage.Data);
@@ -60,8 +91,14 @@
         var snippet = Assert.IsType<SnippetEntry>(item.Data);
         // Expand fills {date} with today's date as yyyy-MM-dd.
         Assert.Equal($"서울시 {DateTime.Today:yyyy-MM-dd}", SnippetHandler.Expand(snippet.Content));
-        // The bare prefix lists both snippets.
-        Assert.Equal(2, (await launcher.QueryAsync(";")).Count);
+        // Text without a placeholder comes back as it was written.
+        var plain = Assert.IsType<SnippetEntry>(Assert.Single(await launcher.QueryAsync(";sig")).Data);
+        Assert.Equal("감사합니다", SnippetHandler.Expand(plain.Content));
+
+        // The bare prefix lists both snippets, each item with its own entry, in any order.
+        var all = await launcher.QueryAsync(";");
+        Assert.Equal(2, all.Count);
+        Assert.Equal(["addr", "sig"], all.Select(i => Assert.IsType<SnippetEntry>(i.Data).Key).Order());
     }
 
     [Fact]
@@ -70,6 +107,11 @@
         var items = await new TestLauncher().QueryAsync("media vol");
         // Both volume items match vol, in this order.
         Assert.Equal(["볼륨 올리기", "볼륨 내리기"], items.Select(i => i.Title));
+
+        // Bare media lists them too, beside other items that vol leaves out.
+        var all = await new TestLauncher().QueryAsync("media");
+        Assert.All(items, i => Assert.Contains(all, a => a.Title == i.Title));
+        Assert.Contains(all, a => !a.Title.StartsWith("볼륨"));
     }
 
     [Fact]
@@ -89,5 +131,10 @@
         var ip = await launcher.QueryAsync("* ip");
         Assert.NotEmpty(ip);
         Assert.All(ip, i => Assert.StartsWith("IP 주소", i.Title));
+        // It loses no address of the full list, and string Data survives the filter.
+        Assert.Equal(
+            all.Select(i => i.Title).Where(t => t.StartsWith("IP 주소")).Order(),
+            ip.Select(i => i.Title).Order());
+        Assert.Contains(ip, i => i.Data is string);
     }
 }
